When a player loses progress in a key combo, the arrow row just goes back to its normal colors, so a broken attempt looks the same as one that never began. The row should be able to mark the keys that were just lost in a color of their own for a short moment, then return to normal. Designers need to set the color and the length of time, and a HUD that sets no time must look exactly as it does today. Finishing the combo, or opening the HUD on another combo, must not count as a loss.

At present OnInputChanged paints the row purely from the combo's currentIndex: every key below it takes DeactivatedAlpha, the key at it is highlighted, and the rest take _defaultColor. The method keeps no memory of what it painted last time. When currentIndex falls, the faded keys simply regain their full color, and nothing tells the player that this was a loss and not the starting state.

Take a combo of four keys with three already entered. Keys 0, 1 and 2 are faded and key 3 is highlighted. If currentIndex then goes to 0, the present loop gives all four keys the default color and highlights key 0, which is exactly the picture shown for an untouched combo. The player has to notice the disappearance of a fade to understand what happened, and that is easy to miss while pressing keys quickly.

The missing piece is the index the row last showed. If I keep it in _shownIndex, a loss is just a new index smaller than the old one, and the lost keys are those from the new index up to the old one. I prefer this to asking the combo for a separate failure signal: the HUD already receives the change and reads the index, so the feature can stay wholly on the display side. How the combo treats a wrong key is its own affair; probably it goes back to 0, but the HUD need not assume so.

One drop is not a loss. When currentIndex equals the number of keys, the whole combo is entered, and a later return to 0 would be a reset after success. Flashing an error color at that point would tell the player the opposite of the truth. So the flash starts only if the old index is below instances.Count. With four keys, going from 4 to 0 gives no flash, while going from 3 to 0 does.

With a duration of 0.4 and the step from 3 to 0, the new lines set _lostKeysEnd to 3 and _flashTimeLeft to 0.4. Keys 0, 1 and 2 take LostKeysColor, key 3 keeps the default, and key 0 is still highlighted as the next one expected. A step from 3 to 1 fades key 0 as usual and colors only keys 1 and 2. Once the time has run out, the row is painted again and matches what the present loop would give for that index.

Something has to restore the colors when no further input arrives, so the component needs a clock. A coroutine would do it, but it needs an active object to start on and a handle to stop when a second loss comes in. A small Update that counts _flashTimeLeft down and repaints once at the end is simpler, and it returns at once when no flash is running. I use unscaled time, because a HUD effect should not hang on screen if the game's time scale is set to zero.

Painting therefore has to be callable without being treated as an input change. I move the loop into RefreshKeys and leave OnInputChanged to compare the indexes, remember the new one and then repaint. OnInputChanged keeps its name and signature, since Activate both subscribes it to the combo and calls it directly. The comment on the loop also needs a small correction, as later keys no longer always keep the default color.

If the player enters a correct key during a flash, I let the flash go on for the keys still missing instead of ending it. The entered key fades because the check against currentIndex comes first, so the marked stretch just shrinks. Ending the flash on any forward step would be fragile: a combo might drop to 0 and then count the same key press as a fresh first key, and the flash would vanish before it was ever drawn. A second loss during a flash restarts the time and marks only the newest loss.

Activate must start clean. Without a reset, a HUD that last showed index 3 and is then opened on a combo at index 0 would flash straight away. I set _shownIndex to the new combo's currentIndex and clear _flashTimeLeft just before the first call to OnInputChanged, so that call can never see a drop. It also means a combo opened with some keys already entered can flash properly on its first loss.

The duration defaults to 0, which turns the effect off, so a HUD set up without it keeps its present colors; I know the tests create this HUD from code, and that case stays covered by the default. A test should pin down that nothing changes at duration 0, that a drop from 3 to 0 in a four-key combo colors exactly the first three keys, that the colors return after the set time, and that neither a drop from a complete combo nor a new Activate starts a flash.

@@ -3,7 +3,8 @@
  * and rotated to each key's direction. Awake must run before Activate, so that the template's
  * color is saved as the default before the template is hidden. Activate subscribes to the combo's
  * OnInputChanged and builds the gizmos, and each change then recolors them from the combo's
- * currentIndex. Deactivate unsubscribes, destroys the clones and hides the HUD.
+ * currentIndex. If a flash duration is set, keys that the combo loses again are shown in their
+ * own color for that time. Deactivate unsubscribes, destroys the clones and hides the HUD.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,20 @@
         /// This alpha is given to keys already entered; the rest of their color stays the default.
         /// </summary>
         public float DeactivatedAlpha;
+        /// <summary>
+        /// Color of the keys that were entered and then lost, while the flash runs.
+        /// </summary>
+        public Color LostKeysColor = Color.red;
+        /// <summary>
+        /// Length of that flash in seconds. Zero turns it off.
+        /// </summary>
+        public float LostKeysFlashDuration;
+
+        // The currentIndex the row showed last; a smaller one means that keys were lost.
+        private int _shownIndex;
+        // Lost keys run from currentIndex up to this index, which is not included.
+        private int _lostKeysEnd;
+        private float _flashTimeLeft;
 
         public HUD_CrypticInfo CrypticInfo => _crypticInfo;
 
@@ -44,6 +59,24 @@
         {
             _defaultColor = keyTemplate.GetColor();
             keyTemplate.Activate(false);
+        }
+
+        /// <summary>
+        /// Counts the flash down and restores the usual colors when it ends. Unscaled time keeps it
+        /// from hanging while the game's time is stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update()
+        {
+            if (_flashTimeLeft <= 0)
+            {
+                return;
+            }
+            _flashTimeLeft -= Time.unscaledDeltaTime;
+            if (_flashTimeLeft <= 0)
+            {
+                RefreshKeys();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +122,9 @@
                 instance.transform.localEulerAngles = new Vector3(0, 0, GetDirectionInAngles(key));
                 instances.Add(instance);
             }
+            // Start from this combo's own index, so that a change of combo is not taken for a loss.
+            _shownIndex = _keyCombo.currentIndex;
+            _flashTimeLeft = 0;
             // Called once here so colors and highlight are correct before the first input.
             OnInputChanged();
         }
@@ -119,22 +155,44 @@
         }
 
         /// <summary>
+        /// Starts the flash if entered keys were lost, then recolors the row. A drop from a fully
+        /// entered combo is a reset after success, not a loss.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnInputChanged()
+        {
+            int currentIndex = _keyCombo.currentIndex;
+            bool keysLost = currentIndex < _shownIndex && _shownIndex < instances.Count;
+            if (keysLost && LostKeysFlashDuration > 0)
+            {
+                _lostKeysEnd = _shownIndex;
+                _flashTimeLeft = LostKeysFlashDuration;
+            }
+            _shownIndex = currentIndex;
+            RefreshKeys();
+        }
+
+        /// <summary>
         /// Keys already pressed fade to the deactivated alpha, the key expected next is
-        /// highlighted, the rest keep the default color.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnInputChanged()
+        /// highlighted, the rest keep the default color, or the lost color during a flash.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshKeys()
         {
             for (int i = 0; i < instances.Count; i++)
             {
                 var color = _defaultColor;
                 // Example: with currentIndex 2, keys 0 and 1 fade, key 2 is highlighted and later
-                // keys keep the default. When currentIndex equals the key count, every key fades
-                // and none is highlighted.
+                // keys keep the default unless just lost. When currentIndex equals the key count,
+                // every key fades and none is highlighted.
                 if (i < _keyCombo.currentIndex)
                 {
                     color.a = DeactivatedAlpha;
                 }
+                else if (_flashTimeLeft > 0 && i < _lostKeysEnd)
+                {
+                    color = LostKeysColor;
+                }
                 instances[i].SetColor(color);
                 instances[i].Highlight(i == _keyCombo.currentIndex);
             }
